The OK checks of the points-deduction dialog are pinned from one side only. The tests show that 1101 points are refused, and that 12.00 is refused against a sale of 10 or tags of 11. A comparison that is off by one, or a usable total that forgets exchanged, held or occupied points, would still pass.

The OK path needs cases at the limits themselves, and they must check the values it hands back. The password helper has a related flaw. Its comment promises that a lone null means Cancel, but a single null argument actually arrives as a null array.

The dialog's OK button does three checks before it closes, besides asking for the VIP password when `IntegralByPwd` is set. The points must be at most the usable points. The amount must not exceed the sale, or the tags when there is no sale. The amount must be computable at all. The present tests approach the amount limits from one side only. `OkRefusesMorePointsThanUsable` refuses 1101 and accepts 1100, so the points limit has both sides. The amount limits do not. `OkKeepsTheAmountWithinTheSaleAndTheTags` only shows 12.00 refused against a sale of 10 and, with the sale set to 0, against tags of 11. Nothing shows that an amount equal to the sale or to the tags gets through. A form that compares with `>=` where it should use `>` would pass every test today.

The usable limit is also tested only in the simple setup that `Open` gives. There nothing is exchanged or occupied, and the comment says 1100 points are usable. `OpenShowsTheUsablePointsAndTheLargestAmountTheyBuy` sets up the richer case: the `IsSaveToTempTable` option, 50 occupied points and 100 exchanged points. It shows 900 in `txtUsableIntegral` and 18.00 in `txtMaxAmount`. But it only reads the labels. OK could still compare against the current 1200, or against 1100, and no test would notice. The displayed figure and the enforced figure are separate code paths, so a test that only reads the label does not cover the check.

My plan is to reuse that exact setup in a new test and drive OK through it. The new form also gets `SalseAmount = 100m` and `DpAmount = 125m`, the same values `Open` uses. Otherwise the sale and tag checks would see zeros and refuse 18.00 for the wrong reason. With the richer setup, 901 points must bring "请输入小于或等于当前积分的值" and leave `DialogResult.None`. 900 must pass with `Integral` 900 and `Amount` 18. The 18 follows from the label test, which shows 900 usable points buying 18.00. It also agrees with 1100 giving 22.00 at the same rate.

For the amount limits I add a test with two forms, each from `Open`. In the first, `SalseAmount` is 12 and the tags stay at 125. Typing 600 gives 12.00, as `TypedPointsGiveTheAmount` already shows, and OK must produce no message and hand back 600 and 12. In the second, the sale is 0 and the tags are exactly 12. The existing comment says the tag limit is what applies once the sale is 0, so the same 600 points must pass there too.

Today a sale of 12 with 600 points is never tried. Under the new lines it must close with OK. A form whose check is `Amount >= SalseAmount` would show "兑换金额不能超出金额" and stay open, and the test would catch it.

I considered a different first half: sale 12 with tags 11, to pin the word "instead". That would claim that tags are ignored while a sale exists. That follows only from a comment, so I keep the tags at 125 and test only the equality boundary.

The existing refusal test has a gap of its own. After the 12.00-over-10 refusal and after the tag refusal, it never checks that the dialog stayed open. It checks that only after the 50-point case. A form could show the message and still set `DialogResult.OK`. I assert `DialogResult.None` after both earlier refusals. That only adds checks and drops none.

The refusal test for usable points ends by checking `Amount` 22. `Integral` follows the typed points, as `TypedPointsGiveTheAmount` shows before OK. I add that the accepted 1100 is what `Integral` holds after OK.

The password path has the helper flaw. `OkWithPasswords` takes `params string[] passwords`, and its comment says null stands for Cancel. With the existing call `("999", null)` that works, because the null is an element of a two-item array. A call with one null is different. C# applies the method in its normal form, so the null becomes the array itself. `Ui.AnsweringPasswords` then gets no list, not a list with one cancel. A test that wants to cancel the first prompt cannot express that through the helper as documented. Writing `new string[] { null }` at the call site would work, but it leaves the trap in place for the next reader.

The fix belongs in the helper: a null array is read as a single cancel. No existing caller passes a null array, so their behaviour stays the same.

With that, the password test gains a first step. Cancelling the first prompt must show no message and leave the dialog open. The current test shows that "999" followed by null brings exactly one error. That error is the wrong password, so a cancel by itself should bring none. After the correct "123", the test also checks that 600 points and 12.00 come back. Before, it stopped at `DialogResult.OK`.

The discount case in `RateBasedPointsTakeTheRateOfTheLargestRowThatFitsTimesTheDiscountWhenSet` shows only the 9.60 on screen. I press OK there as well. 9.60 is below the sale of 100 and the tags of 125 that `Open` sets, so OK must pass with `Amount` 9.6 and `Integral` 600. That pins that the discounted figure is the one handed back, not the undiscounted 12.00.

I considered one more change: making `Type` raise a key press for every character and build the text up step by step. That would match the header's claim about the keyboard more closely. But intermediate texts such as "0" or "5." would fire conversions and rate-table messages of their own. That would change what `Ui.Answering` collects in the amount tests. It is a larger behavioural shift than this task needs, so I leave `Type` alone.

The header comment gains one sentence saying that the limits are checked from both sides. That keeps it true of the file. No names that other files might use change. Every new call is to something the file already calls: `Open`, `Type`, `Ok`, `OkWithPasswords`, `Ui.Login`, `Store.SetOption`, `Store.Row` and the form's settable properties.

@@ -5,6 +5,7 @@
  * Options switch the conversion between rate rows, grade steps, a mapping grid and the old
  * whole-multiple mode. Type raises OnKeyPress before setting the text, so each change arrives as
  * it would from the keyboard. The results are read from Integral, Amount and DialogResult.
+ * Each OK limit is checked from both sides: just past it is refused, exactly at it passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,12 @@
         /// <summary>Clicks OK while the password dialog gets the given passwords in turn (null: its Cancel); returns the messages.</summary>
         private static List<string> OkWithPasswords(Form form, params string[] passwords)
         {
+            // A lone null argument arrives as a null array rather than as one Cancel; read it as
+            // the single Cancel that the summary promises.
+            if (passwords == null)
+            {
+                passwords = new string[] { null };
+            }
             return Ui.AnsweringPasswords(Ui.Find<ButtonDorvitec>(form, "btnOK").PerformClick, passwords);
         }
 
@@ -73,6 +80,28 @@
                 // in the next test.
                 Assert.Equal("18.00", Ui.Text(form, "txtMaxAmount"));
                 Assert.Equal("抵减积分", form.Text);
+            }
+        }
+
+        [Fact]
+        public void OkCountsExchangedHeldAndOccupiedPointsAsUsed()
+        {
+            GlobalDorvitec global = Ui.Login();
+            Store.SetOption("IsSaveToTempTable", "1");
+            Store.Row("CustomerVip", "Vip", "V0001")["OccupyIntegral"] = 50m;
+            using (FormReduceIntegral form = new FormReduceIntegral("V0001", global) { IntegralUsedByExchange = 100m, SalseAmount = 100m, DpAmount = 125m })
+            {
+                Ui.Show(form);
+                // Only 900 of the 1200 points are usable here, as the test above shows. 901 is
+                // refused although it is below the current points; 900 passes and gives 18.00.
+                Type(Points(form), "901");
+                Assert.Equal(new[] { "请输入小于或等于当前积分的值" }, Ok(form));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Type(Points(form), "900");
+                Assert.Empty(Ok(form));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(900m, form.Integral);
+                Assert.Equal(18m, form.Amount);
             }
         }
 
@@ -153,6 +182,7 @@
                 Type(Points(form), "1100");
                 Assert.Empty(Ok(form));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(1100m, form.Integral);
                 Assert.Equal(22m, form.Amount);
             }
         }
@@ -166,10 +196,15 @@
                 // shows one error, null cancels the retry, and the dialog stays open.
                 Store.Row("CustomerVip", "Vip", "V0001")["Passwords"] = GenericObject.ToMd5("V0001123", 32);
                 Type(Points(form), "600");
+                // Cancelling the very first prompt shows no error and leaves the dialog open.
+                Assert.Empty(OkWithPasswords(form, null));
+                Assert.Equal(DialogResult.None, form.DialogResult);
                 Assert.Equal(new[] { "VIP密码错误，请重新输入" }, OkWithPasswords(form, "999", null));
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 OkWithPasswords(form, "123");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(600m, form.Integral);
+                Assert.Equal(12m, form.Amount);
             }
         }
 
@@ -184,12 +219,42 @@
                 form.DpAmount = 11m;
                 Type(Points(form), "600");
                 Assert.Equal(new[] { "兑换金额不能超出金额" }, Ok(form));
+                Assert.Equal(DialogResult.None, form.DialogResult);
                 form.SalseAmount = 0m;
                 Assert.Equal(new[] { "兑换金额不能超出吊牌额" }, Ok(form));
+                Assert.Equal(DialogResult.None, form.DialogResult);
                 // 50 points give no amount, so OK is refused and the dialog stays open.
                 Type(Points(form), "50");
                 Assert.Equal(new[] { "无法计算兑换金额" }, Ok(form));
                 Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void OkAcceptsAnAmountThatEqualsTheSaleOrTheTags()
+        {
+            using (FormReduceIntegral form = Open())
+            {
+                // 600 points give 12.00. A sale of exactly 12 is not exceeded, so OK passes and
+                // hands both values back.
+                form.SalseAmount = 12m;
+                Type(Points(form), "600");
+                Assert.Empty(Ok(form));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(600m, form.Integral);
+                Assert.Equal(12m, form.Amount);
+            }
+            using (FormReduceIntegral form = Open())
+            {
+                // With the sale set to 0 the tag limit applies, and tags of exactly 12 are not
+                // exceeded either.
+                form.SalseAmount = 0m;
+                form.DpAmount = 12m;
+                Type(Points(form), "600");
+                Assert.Empty(Ok(form));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(600m, form.Integral);
+                Assert.Equal(12m, form.Amount);
             }
         }
 
@@ -224,6 +289,11 @@
                 // constructor, which is 9.60.
                 Type(Points(form), "600");
                 Assert.Equal("9.60", Amount(form).Text);
+                // OK hands back the discounted amount, not the 12.00 before the discount.
+                Assert.Empty(Ok(form));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(600m, form.Integral);
+                Assert.Equal(9.6m, form.Amount);
             }
         }
 
